The message box can only be answered with the mouse. Pressing Enter or Escape does nothing in this class, and no button is given focus when the window opens. Users who work from the keyboard have to reach for the mouse for every confirmation and error. Enter should choose the set's main answer (Ok or Yes). Escape should choose its cancelling answer: Cancel when it is shown, otherwise No, and Ok when Ok is the only button. The main button should have focus on open. Closing through the title bar or Dispose must still give None.

Today the window is answered only by clicking. The four click handlers each write dataResult and call Close. MessageBox_Loaded shows the buttons that belong to DButtons and colours the window by DType. Nothing in the class subscribes to any keyboard event, and nothing moves focus to a button. The markup probably sets nothing like IsDefault or IsCancel on these buttons either, which I still have to check. The header comment also describes the result as coming from a button handler only.

The result is that a box raised during scanner work, a failed login or a report save waits for a mouse click even when the user's hands are on the keyboard. The message box is the one place where every part of the program asks a question. Keyboard answers belong here, not in each caller of Common_Class.MessageBoxShow.

The mapping I want follows the button set. For Ok, Enter and Escape both give Ok, because Ok is the only answer on screen. For OkCancel, Enter gives Ok and Escape gives Cancel. For YesNo, Enter gives Yes and Escape gives No, since there is no Cancel and No is the declining answer. For YesNoCancel, Enter gives Yes and Escape gives Cancel. The window closes in every case, the same way a click closes it. The Question call with OkCancel that compares the result against zero keeps working: Escape gives Cancel, whose value is 3, so it counts as "not Ok" exactly as a click on Cancel does.

Take YesNoCancel with the user pressing Escape. At present the key is ignored, the window stays open and dataResult stays None. Afterwards, escapeResult holds Cancel, the handler stores Cancel in dataResult and the window closes. Now take YesNo with focus somewhere other than a button and the user pressing Enter. At present nothing happens. Afterwards, dataResult becomes Yes and the window closes.

Avalonia buttons offer IsDefault and IsCancel, and setting those per set inside the switch is the obvious alternative. I prefer an explicit KeyDown handler on the window for three reasons. First, all four buttons exist in the markup all the time and only their visibility changes. I would need to confirm how those flags behave on hidden buttons. Second, for YesNo the cancelling role falls on No, while for the other sets it falls on Cancel or Ok. Third, if the markup already sets either flag, flags set in code could end up on two buttons at once. Two fields, enterResult and escapeResult, filled in the same switch that decides visibility, keep the whole mapping in one place.

The handler has to coexist with the buttons' own keyboard behaviour. A focused Avalonia button clicks itself on Enter and marks the event handled. KeyDown bubbles, and a plain += subscription does not receive handled events. So if the user has tabbed to No and presses Enter, No's click handler runs and the window handler stays out of it. I also check e.Handled explicitly, so the rule does not depend on how the subscription is made. I ignore Enter and Escape when modifiers are held, so combinations such as Alt+Enter are not taken as answers.

Focus is the second half of the feature. At the end of MessageBox_Loaded the chosen button gets focus. That is Ok for the Ok and OkCancel sets and Yes for the two Yes sets. The call sits after UpdateLayout, because the button has just been made visible in the same method, and focusing it earlier might not take. The local variable holding that button is typed as Control rather than Button. The generated fields are most likely buttons, but Control is all that Focus needs.

To avoid five copies of "set dataResult, then Close", I add a small private CloseWithResult. The four click handlers and the key handler call it. The click handlers keep their names and signatures, because the markup wires them up. What each one stores does not change. The comment about storing the result before Close moves onto the helper, where it still holds.

The new fields start at Ok. MessageBox_Loaded overwrites them before any key can reach the window, because the window has to be shown to get key events, and showing it raises Loaded first. So the initial values matter only if Loaded never runs, and in that case no key can arrive either.

The KeyDown subscription goes into both constructors, next to the Loaded one. Unlike Loaded, it stays for the window's life, since keys can be pressed at any time while the box is open. Detaching it when the window closes is unnecessary, because the window and its handler go away together.

Closing through the title bar or through Dispose still leaves dataResult at None, because neither path goes through CloseWithResult. Common_Class already returns None in some of its paths, and the None enum comment stays correct: no button or key produces it. I update the dataResult summary and the file header to say that Enter and Escape also set the result, so the documented contract matches the behaviour.

The Error styling branch, the button visibility rules and the colours do not change. Within the switch I only add the three assignments per case. The rest of MessageBox_Loaded runs as before, and the only new step is the focus call after the layout update.

One edge case is a DButtons value outside the four named sets, which is possible if someone casts an integer. No case matches, so no button becomes visible. The fields keep Ok, and the focus target stays bError_OK, which is hidden, so the focus attempt simply fails. Escape and Enter would then give Ok. That is no worse than today, when such a window could not be answered at all except by the title bar.

A test should open boxes through the existing Ui helpers and raise KeyDown on the window with each key. It should assert that Escape on YesNoCancel gives Cancel, Escape on YesNo gives No, Escape on Ok gives Ok, and Enter on OkCancel gives Ok. It should also assert that Enter with a modifier leaves the window open, that a title-bar close still gives None, and that the focused element after load is the Ok or Yes button.

@@ -3,11 +3,14 @@
  * records which button closed it. The constructors and SetData only store the text, buttons and
  * type in fields. MessageBox_Loaded copies those fields onto the controls when the window loads,
  * so SetData has to be called before the window is shown. Each button handler writes dataResult
- * and then closes the window, so callers read dataResult after it has closed.
+ * and then closes the window, so callers read dataResult after it has closed. The keyboard works
+ * the same way: Enter chooses the default answer of the set (Ok or Yes) and Escape chooses the
+ * cancelling one (Cancel when shown, otherwise No, or Ok when Ok is the only button).
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 
@@ -16,10 +19,18 @@
 public partial class K_MessageBox : Window, IDisposable
 {
     /// <summary>
-    /// Stays None unless one of the four button handlers runs, for example when the window is
-    /// closed through Dispose or the title bar.
+    /// Stays None unless one of the four buttons or the Enter or Escape key closes the window,
+    /// for example when the window is closed through Dispose or the title bar.
     /// </summary>
     public MessageBoxResult dataResult = MessageBoxResult.None;
+    /// <summary>
+    /// Result given by Enter. MessageBox_Loaded sets it from DButtons.
+    /// </summary>
+    private MessageBoxResult enterResult = MessageBoxResult.Ok;
+    /// <summary>
+    /// Result given by Escape. MessageBox_Loaded sets it from DButtons.
+    /// </summary>
+    private MessageBoxResult escapeResult = MessageBoxResult.Ok;
     private MessageBoxButtons DButtons;
     private MessageBoxType DType;
     private string sData = "";
@@ -37,6 +48,8 @@
         // The stored fields reach the controls only through this handler, which unsubscribes
         // itself so it runs once per window.
         Loaded += MessageBox_Loaded;
+        // Enter and Escape answer the box for as long as it is open.
+        KeyDown += MessageBox_KeyDown;
     }
 
     public K_MessageBox(string _data, string _title, MessageBoxButtons _buttons, MessageBoxType _dtype)
@@ -48,6 +61,7 @@
         DType = _dtype;
         Title = _title;
         Loaded += MessageBox_Loaded;
+        KeyDown += MessageBox_KeyDown;
     }
 
     public void Dispose()
@@ -90,23 +104,38 @@
         bError_OK.Classes.Clear();
         bError_OK.Classes.Add("b-right");
         msg_text.Classes.Clear();
+        // The button that gets focus once the window is laid out, and the results that Enter and
+        // Escape give, follow the same button set.
+        Control defaultButton = bError_OK;
         switch (DButtons)
         {
             case MessageBoxButtons.Ok:
                 bError_OK.IsVisible = true;
+                enterResult = MessageBoxResult.Ok;
+                escapeResult = MessageBoxResult.Ok;
+                defaultButton = bError_OK;
                 break;
             case MessageBoxButtons.OkCancel:
                 bError_OK.IsVisible = true;
                 bError_Cancel.IsVisible = true;
+                enterResult = MessageBoxResult.Ok;
+                escapeResult = MessageBoxResult.Cancel;
+                defaultButton = bError_OK;
                 break;
             case MessageBoxButtons.YesNo:
                 bError_YES.IsVisible = true;
                 bError_NO.IsVisible = true;
+                enterResult = MessageBoxResult.Yes;
+                escapeResult = MessageBoxResult.No;
+                defaultButton = bError_YES;
                 break;
             case MessageBoxButtons.YesNoCancel:
                 bError_YES.IsVisible = true;
                 bError_NO.IsVisible = true;
                 bError_Cancel.IsVisible = true;
+                enterResult = MessageBoxResult.Yes;
+                escapeResult = MessageBoxResult.Cancel;
+                defaultButton = bError_YES;
                 break;
         }
 
@@ -137,31 +166,55 @@
         // Buttons and style classes have just changed, so the layout is measured again to fit the
         // window to its new content.
         UpdateLayout();
+        // Focus goes to the default button only now, when it is visible and laid out, so that the
+        // focused button handles Enter itself and Tab starts from it.
+        defaultButton.Focus();
     }
 
     private void CloseWindowOk_Clicked(object sender, RoutedEventArgs args)
     {
-        // Each handler stores its result before Close so that the value is set when the caller
-        // reads it after the window closes.
-        dataResult = MessageBoxResult.Ok;
-        Close();
+        CloseWithResult(MessageBoxResult.Ok);
     }
 
     private void CloseWindowYes_Clicked(object sender, RoutedEventArgs args)
     {
-        dataResult = MessageBoxResult.Yes;
-        Close();
+        CloseWithResult(MessageBoxResult.Yes);
     }
 
     private void CloseWindowNo_Clicked(object sender, RoutedEventArgs args)
     {
-        dataResult = MessageBoxResult.No;
-        Close();
+        CloseWithResult(MessageBoxResult.No);
     }
 
     private void CloseWindowCancel_Clicked(object sender, RoutedEventArgs args)
     {
-        dataResult = MessageBoxResult.Cancel;
+        CloseWithResult(MessageBoxResult.Cancel);
+    }
+
+    private void MessageBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A focused button handles Enter itself and marks the event handled, so its own answer
+        // wins over the default one. Keys pressed with modifiers are not treated as answers.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                CloseWithResult(enterResult);
+                break;
+            case Key.Escape:
+                e.Handled = true;
+                CloseWithResult(escapeResult);
+                break;
+        }
+    }
+
+    private void CloseWithResult(MessageBoxResult result)
+    {
+        // The result is stored before Close so that the value is set when the caller reads it
+        // after the window closes.
+        dataResult = result;
         Close();
     }
 
